The splash window takes up the same number of physical pixels whatever the display scaling, so on a high-DPI screen it appears much smaller than intended and its content may be cramped or cut off. It should keep its intended apparent size at every scale factor.

The constructor calls appWindow.Resize with a hard-coded Width and Height of 450. AppWindow works in physical pixels, while XAML content is laid out in effective pixels that grow with the display scale. The two units agree only at 100% scaling. At any higher scale the content grows and the window does not, and since resizing is disabled the user cannot correct it.

At 96 DPI the window is 450 physical pixels wide, which is 450 effective pixels. At 192 DPI the present line still asks for 450 physical pixels, which leaves only 225 effective pixels for the content. With the scaled calculation, 96 DPI still gives 450 and 192 DPI gives 900, so the content area is 450 effective pixels in both cases. At 120 DPI the integer division gives 562 rather than 562.5, and losing half a pixel does not matter for a splash window.

XamlRoot.RasterizationScale would supply the same factor, but it is only usable once the content has been loaded, which is too late for a size chosen in the constructor; resizing afterwards would risk a visible jump. GetDpiForWindow answers as soon as the native handle exists, and WindowNative already provides that handle. It also reports 96 for a window that is not DPI aware, so such a process would keep today's size. It returns 0 only for an invalid handle, which should not arise for the window under construction, so I add no fallback.

The resize has to stay ahead of AppWindowHelper.MoveWindowToPosition, because centring probably depends on the window's current size. The DPI is that of the display the window is on when it is created; whether centring can carry it to a display with a different scale still has to be checked. The tray application resolves this view from its service container, and the constructor signature does not need to change for that. A check should pin down that 96 DPI gives 450 and 192 DPI gives 900, with the window still centred in both cases.

@@ -5,6 +5,7 @@
  * overlapped, the setup stops there.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Windows.Graphics;
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Services;
@@ -79,9 +80,21 @@
 
         appWindow.IsShownInSwitchers = false;
         // The size stays fixed because resizing is turned off above.
-        appWindow.Resize(new SizeInt32 { Width = 450, Height = 450 });
+        // AppWindow expects physical pixels, so the 450 effective pixels are scaled by the window's
+        // DPI, where 96 stands for 100%.
+        var dpi = GetDpiForWindow(WindowNative.GetWindowHandle(this));
+        var scaledSize = (int)(450 * dpi / 96);
+        appWindow.Resize(new SizeInt32 { Width = scaledSize, Height = scaledSize });
         appWindow.SetIcon("AppIcon.ico");
 
         AppWindowHelper.MoveWindowToPosition(appWindow, WindowPosition.Center);
     }
+
+    /// <summary>
+    /// Gets the DPI of the display that the given window is on.
+    /// </summary>
+    /// <param name="hwnd">The native window handle.</param>
+    /// <returns>The dots per inch, or 0 if the handle is invalid.</returns>
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint hwnd);
 }
